When a chain projectile's target dies while the projectile is still in the air, the projectile simply disappears. It does no damage, and every remaining chain step is thrown away. A chain lightning shot aimed at a unit that another tower finishes first therefore does nothing at all, even when other enemies are standing right next to the spot.

Wanted: if a flying projectile loses its target and still has chain steps left, it should carry on to the point it was aiming at, land there and fork to nearby targets as usual. The dead target takes no damage. Projectiles with no chain steps left should still vanish as they do today.

Today a non-instant projectile calls TargetIsValid at the start of each update. When the target is no longer alive, that method nulls currentTarget and returns false. Update then falls through with done still true and destroys the projectile. Nothing else happens: no DoDamage, no DoChaining, and TargetPositionOnDamage is never set. For a plain bolt that is a reasonable outcome. For a projectile whose template has chainLength greater than its chainStep, though, the whole rest of the chain is lost because one intermediate target died a few frames early. Chain projectiles exist to spread damage across a group, and the group is usually still there.

The root cause is that once the target dies, the projectile has nothing to aim at. GetTargetPosition builds the aim point from currentTarget.GetPositionForTargetting() plus offset and spreadOffset, and with no target it falls back to the projectile's own centre. DoChaining has the same dependency. It measures the ring and inner sets from GetTargetPosition(), and it excludes currentTarget.GetEntity(), which would throw if currentTarget were null. So letting the projectile keep flying is not enough. It also has to remember where it was going and what it was about to hit.

My plan is to record the target's state while the target is valid: its raw targeting point, its entity, and a flag saying such a point exists. I record it once when the Attack message arrives, right after SetTarget, and again on every frame where TargetIsValid returns true. Going through the base HandleMessage rather than SetTarget matters, because the unguided subclass overrides SetTarget and may not call the base. Reading currentTarget after SetTarget works whatever the override does. An Attack message also clears the lost-target state, so a projectile that gets a new target starts cleanly.

When TargetIsValid returns false, I check whether the projectile qualifies for landing on a lost target. It must have a remembered point, a ProjectileTemplate, a chainStep below the template's chainLength, and it must not be in Canvas mode. If it qualifies, the projectile switches into lost-target mode and keeps flying. If it does not, it is destroyed exactly as before. Canvas mode is excluded because DoDamage already skips chaining there, so nothing would be saved by continuing the flight.

While in lost-target mode, GetTargetPosition returns the remembered targeting point plus the same offset and spreadOffset. The aim point therefore does not jump when the target disappears. The flight code and ProgressTowardsTarget keep working unchanged, because they only ever consume GetTargetPosition(), and ShouldUseParabolaFlight never reads the target at all.

On arrival, the lost-target path does not call DoDamage. DoDamage would call DoDamageToTargets and FinishDoingDamage, which subclasses override. It would also read currentTarget for TargetPositionOnDamage, and that would throw on null. A separate landing step is safer. It calls DoChaining directly; chainStep and the template never change, so the check made when the projectile entered lost-target mode still holds. It then sets TargetPositionOnDamage the same way DoDamage does. For doesNotTarget projectiles that is the current tile position. For everything else it is the remembered targeting point plus spreadOffset, which matches the targeting point plus spreadOffset that DoDamage would have recorded. The screen shake stays in the shared arrival branch, so a lost-target landing shakes exactly like a normal impact.

In DoChaining, the entity excluded as "the one just hit" becomes a local value. It is currentTarget.GetEntity() when a target exists, and the remembered entity otherwise. The dead unit probably drops out of GetPotentialTargetsForEntityWithRange anyway, but the exclusion guarantees a branch is never aimed at it. Everything else in DoChaining is untouched: the ring and inner pools, the preference swap, the damage multiplier and the spawning.

I considered putting the fallback inside TargetIsValid, so that it would return true while a remembered point exists. I decided against it. The unguided subclass overrides TargetIsValid, and the method's contract of clearing a dead target is something DoDamage relies on. Handling the decision in Update keeps TargetIsValid's meaning intact. I also considered applying the landing behaviour to every projectile. That would turn harmless fizzles into visible impacts for ordinary shots and change what players see. Limiting it to projectiles with chain steps left confines the change to the case where something real is lost.

Instant-hit projectiles stay as they are. Their Update path never calls TargetIsValid. It snaps to GetTargetPosition() and calls DoDamage on the second update while currentTarget is still set, so their chains are already preserved.

Here is an example. Take a projectile with chainStep 1, chainLength 3 and branchesPerChain 2, whose target dies when the projectile is two tiles short. Today TargetIsValid returns false, the projectile is destroyed, zero branches spawn, and TargetPositionOnDamage keeps its default. With the new behaviour, the projectile keeps heading for the remembered point plus offset plus spreadOffset. When the squared distance drops to speed times timeDelta or less, or grows since the last frame, it lands. DoChaining then spawns up to two branches at chainStep 2, each carrying attackDamage times chainDamageMultiplier and none aimed at the dead unit. A projectile in the same situation with chainStep 3 and chainLength 3 fails the check and vanishes exactly as today.

There is one edge case worth noting. On the frame the target dies, the remembered point comes from the previous frame. If the target was moving, the aim point can shift by one frame of movement relative to where the dead unit now stands. ProgressTowardsTarget compares against lastMag from the previous frame, so if that shift makes the distance grow, the projectile lands immediately. For a landing spot that is fine.

After the landing step, the flight update still runs once on the same frame, just as it already does on a normal hit frame. It now aims at the remembered point instead of the projectile's centre. Since the projectile is destroyed straight afterwards, this has no lasting effect.

The class header comment says a projectile whose target dies always vanishes, and the GetTargetPosition comment describes only the no-target fallback. Both need rewording to match. The DoChaining comment about skipping the entity just hit should mention the lost-target case.

Tests should cover the following. A chain projectile whose target dies mid-flight spawns up to branchesPerChain branches at chainStep+1 on arrival, and none of them targets the dead entity. Its TargetPositionOnDamage equals the last targeting point plus spreadOffset. A projectile with no chain steps left is destroyed on the frame its target dies. A Canvas-mode projectile still vanishes. Instant-hit behaviour is unchanged. A second Attack message after the target is lost makes the projectile follow the new target and deal damage normally.

@@ -3,7 +3,9 @@
  * Attack message supplies the target. With instantHit, Update snaps to the target and hits on the
  * second update. Otherwise it steers each frame along a parabola or straight line until it is
  * close enough or starts moving away, then does damage and destroys itself. A target that dies
- * mid-flight makes the projectile vanish without doing damage. Subclasses can override the offset,
+ * mid-flight makes the projectile vanish without doing damage, unless the projectile still has
+ * chain steps left: then it flies on to the last aim point, lands there without damaging the dead
+ * target and chains from that spot. Subclasses can override the offset,
  * spread, arrival test, target checks and damage steps.
  */
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
 	/// parabolic flight.
 	/// </summary>
 	private float initialTileDistanceFromTarget;
+
+	/// <summary>
+	/// Targeting point of the current target, refreshed while the target is valid so that the
+	/// projectile can still aim at it after the target dies.
+	/// </summary>
+	private Vector2 lastKnownTargetPoint;
+
+	/// <summary>
+	/// Entity of the current target, kept so chaining from a lost target never forks back to it.
+	/// </summary>
+	private TileEntity lastKnownTargetEntity;
+
+	private bool hasLastKnownTarget;
+
+	/// <summary>
+	/// Set when the target died mid-flight and the projectile keeps flying to the last aim point
+	/// to chain from there.
+	/// </summary>
+	private bool targetLost;
 
 	public override void Init()
 	{
@@ -151,14 +172,32 @@
 		else
 		{
 			bool done = true;
-			if (TargetIsValid())
+			bool hasTarget = TargetIsValid();
+			if (hasTarget)
+			{
+				RememberTargetPosition();
+			}
+			else if (!targetLost && CanLandOnLostTarget())
+			{
+				// The target died mid-flight but chain steps remain, so the projectile keeps
+				// flying to where it was aiming and chains from there instead of vanishing.
+				targetLost = true;
+			}
+			if (hasTarget || targetLost)
 			{
 				done = false;
 				// The flight update still runs on the frame of the hit, before the projectile is
 				// destroyed.
 				if (ProgressTowardsTarget(timeDelta))
 				{
-					DoDamage();
+					if (hasTarget)
+					{
+						DoDamage();
+					}
+					else
+					{
+						LandOnLostTarget();
+					}
 					done = true;
 					ProjectileTemplate projectileTemplate = parent.template as ProjectileTemplate;
 					if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.AllowProjectilesScreenShake) && projectileTemplate.shakeOnImpact == 1)
@@ -256,9 +295,14 @@
 	{
 		if (currentTarget != null)
 		{
-			// The aim point is the target point plus random offset and spread; with no target it
-			// is the projectile's own centre.
+			// The aim point is the target point plus random offset and spread; with no target, and
+			// no lost target being flown to, it is the projectile's own centre.
 			return currentTarget.GetPositionForTargetting() + offset + spreadOffset;
+		}
+		if (targetLost)
+		{
+			// A lost target keeps the same aim point, built from where the target last stood.
+			return lastKnownTargetPoint + offset + spreadOffset;
 		}
 		return parent.GetFullTilePositionForCentre();
 	}
@@ -299,6 +343,41 @@
 	protected virtual void FinishDoingDamage()
 	{
 		currentTarget = null;
+	}
+
+	private void RememberTargetPosition()
+	{
+		if (currentTarget != null)
+		{
+			lastKnownTargetPoint = currentTarget.GetPositionForTargetting();
+			lastKnownTargetEntity = currentTarget.GetEntity();
+			hasLastKnownTarget = true;
+		}
+	}
+
+	private bool CanLandOnLostTarget()
+	{
+		// Only projectiles with chain steps left are worth keeping alive; Canvas mode never
+		// chains, so there it still vanishes.
+		ProjectileTemplate projectileTemplate = parent.template as ProjectileTemplate;
+		return hasLastKnownTarget && projectileTemplate != null && chainStep < projectileTemplate.chainLength && parent.parentTileMap.ownerWorld.mode != TileWorldMode.Canvas;
+	}
+
+	private void LandOnLostTarget()
+	{
+		// Mirrors DoDamage without hitting anything: the dead target takes no damage and no
+		// damage or finishing step runs, but the chain goes on from the last aim point.
+		// CanLandOnLostTarget already checked that chain steps remain.
+		ProjectileTemplate projectileTemplate = parent.template as ProjectileTemplate;
+		DoChaining();
+		if (projectileTemplate.doesNotTarget == 1)
+		{
+			TargetPositionOnDamage = parent.GetFullTilePosition();
+		}
+		else
+		{
+			TargetPositionOnDamage = lastKnownTargetPoint + spreadOffset;
+		}
 	}
 
 	protected virtual void DoDamageToTargets()
@@ -342,6 +421,7 @@
 		}
 		Vector2 targetPosition = GetTargetPosition();
 		float maxDistanceSq = chainRadius * chainRadius;
+		TileEntity justHit = ((currentTarget != null) ? currentTarget.GetEntity() : lastKnownTargetEntity);
 		float minDistanceSq = minChainRadius * minChainRadius;
 		List<TileEntity> potentialTargetsForEntityWithRange = parent.parentTileMap.GetPotentialTargetsForEntityWithRange(parent, chainRadius);
 		List<TileEntity> ringTargets = new List<TileEntity>();
@@ -353,11 +433,12 @@
 			{
 				continue;
 			}
-			// Skips the projectile itself and the entity just hit. Each footprint tile is tested,
-			// and the first tile inside chainRadius sorts the entity into the ring (at or beyond
-			// minChainRadius) or the inner set. Setting j and k to 1000 leaves both loops, so an
-			// entity is added only once.
-			if (tileEntity != parent && tileEntity != currentTarget.GetEntity())
+			// Skips the projectile itself and the entity just hit (the last aimed-at entity when
+			// the target was lost). Each footprint tile is tested, and the first tile inside
+			// chainRadius sorts the entity into the ring (at or beyond minChainRadius) or the
+			// inner set. Setting j and k to 1000 leaves both loops, so an entity is added only
+			// once.
+			if (tileEntity != parent && tileEntity != justHit)
 			{
 				Vector2 fullTilePosition = tileEntity.GetFullTilePosition();
 				for (int j = 0; j < tileEntity.GetTileSize().x; j++)
@@ -468,6 +549,8 @@
 			parent.SetState(TileEntityStateType.TileEntityState_Attacking);
 			// The payload must implement ITileEntityTarget, or the cast throws.
 			SetTarget((ITileEntityTarget)payload);
+			targetLost = false;
+			RememberTargetPosition();
 		}
 	}
 
